Printed documents list their lines without any number, so someone with a question about a quote or purchase order has to describe the line, and cannot tell from the totals how many lines there should be. Documents that print the usual lines should number them from 1 in a narrow Line column before the item, at the item column's expense so the overall width stays. The first total should have the line count at its left. A query that returns its own Line column keeps its values. A document without lines shows neither number nor count, and documents with their own columns stay as they are.

The usual table comes from Lines(), which sets up four columns: Item at 400, Units, Price and Amount at 100 each. Nothing in it identifies a row. Two rows with the same item and the same price look identical on paper, and a person on the phone has to say something like "the second one with that name". The totals under the table say what the document comes to, but not how many lines it is made of, so a reader with a long document has no quick check that the whole list is there.

Quotes, requests for quotation, packing slips, purchase orders and work orders all call Lines(), which makes it the right place for this. If each report numbered its own rows, the same loop would be repeated in every one of them. Changing Lines() gives them the number together and leaves alone any document that sets up its own columns, because such a document never reaches the numbering.

The number has to come from the data. The class comment says that the query returns one row per line, so a plain integer column on dtLines, filled in row order, is enough, and it goes through the same Column call as the other four. A report-side running summary would also be possible, but it brings summary settings that this code does not use, and it would count the blank row of a document without lines unless told otherwise. Asking every query to produce the number would mean touching every report.

A query may still have good reason to supply the number, for instance when the line numbers are stored with the document and have gaps. So the numbering first asks whether dtLines already contains a Line column and writes nothing if it does. The values of the query are then what prints, while the rows are still counted. The one risk is a query that already returns a column of that name with some other meaning, since it would now show up in the table. That still has to be checked across the reports that call Lines(), and the class comment should state the convention so that nobody runs into it by accident.

Rows and lines are not quite the same thing. Because the document's own columns travel on each row, a query that joins the lines loosely probably returns one row with blank line columns when the document has none. Numbering that row 1 and claiming one line would be wrong. I therefore treat a row as a line only when at least one of Item, Units, Price and Amount holds something. Testing Item alone would be too strict, as a charge without a description but with an amount is still a line. A query that turns missing values into zeros would defeat this test, and I accept that, because then the row does carry values.

Width matters because the four columns add up to 700, and the totals sit at 400 and 550 with a width of 150 each, so they end at 700 too. Adding a column on top would push the amounts out of line with the totals under them. I give Line 40 and take it from Item, which goes to 360. The sum stays 700 and Units, Price and Amount start where they did. An item description that only just fits today may wrap or be cut a little earlier, which is the price of the number.

The count belongs in the footer that Total() creates on its first call. It goes at the left, from 0 with a width of 300, clear of the caption at 400, and takes its top from the caption of that first total, so the footer needs no extra height and later totals keep their positions. It depends on Lines() having run before the first Total(), which is probably the order everywhere, since the table is naturally set up before its totals. If a report does it the other way round, the count is simply left out. A document that prints lines but no total gets the numbers and no count, as I do not want to create a footer where there is none today. A report that places something of its own at the left of that footer would need a look.

Take a quote with three lines and two totals. Today the table starts with Item at 400 wide, the rows carry no number, and the first total has only its caption and amount. With the change the rows read 1, 2 and 3 in front of the item, and "3 lines" stands level with the first total. With a single line it reads "1 line". The second total looks as it does now.

Now take a document whose only row has blanks in all four line columns. Today it prints one row with nothing in those columns, and afterwards it still does: the Line cell is blank too, lineCount stays 0, and the first total has nothing at its left. If a query instead returns a Line column holding 10, 20 and 30, those are the numbers printed, and the count still says "3 lines".

A test should pin down exactly these cases: consecutive numbers in row order, a row with only an amount being counted, the blank row getting neither number nor count, and a supplied Line column left untouched. It should also check that the five widths add up to 700, that the count appears once however many totals follow, and that a report which calls Total() without Lines() has only its captions and amounts in the footer.

@@ -10,6 +10,8 @@
 	/// A printed document (invoice, quote, order...): the header of the division that issues it, its number and date,
 	/// the contact it is for, one row per line and its totals. The query returns one row per line with the document's
 	/// own columns (No, Date, DivisionID, Name, Address and the totals) on each; @ID is the document.
+	/// The query can number the lines itself in a Line column; when it does not, the usual lines are numbered from 1
+	/// in the order of the rows.
 	/// </summary>
 	public class rptBaseDocument : rptBaseList
 	{
@@ -18,6 +20,17 @@
 		protected XRLabel lblDate;
 		protected XRLabel lblName;
 		private ReportFooterBand footer;
+
+		/// <summary>
+		/// The column that holds the number of a line.
+		/// </summary>
+		private const string LineColumn = "Line";
+
+		/// <summary>
+		/// The columns that belong to a line and not to the document; a row with none of them filled is not a line.
+		/// </summary>
+		private static readonly string[] lineValues = { "Item", "Units", "Price", "Amount" };
+		private int lineCount;
 
 		public rptBaseDocument(string Name, Guid ID, string Title, string Query) : base(Name)
 		{
@@ -47,6 +60,34 @@
 			return dtLines.Rows.Count > 0 && dtLines.Columns.Contains(Column) ? dtLines.Rows[0][Column] : DBNull.Value;
 		}
 
+		/// <summary>
+		/// Counts the lines and numbers them from 1, unless the query has numbered them already.
+		/// </summary>
+		private void NumberLines()
+		{
+			bool number = !dtLines.Columns.Contains(LineColumn);
+			if (number) dtLines.Columns.Add(LineColumn, typeof(int));
+			lineCount = 0;
+			foreach (DataRow row in dtLines.Rows)
+			{
+				if (!IsLine(row)) continue;
+				lineCount++;
+				if (number) row[LineColumn] = lineCount;
+			}
+		}
+
+		/// <summary>
+		/// Whether a row holds a line, and not only the columns of a document that has no lines.
+		/// </summary>
+		private bool IsLine(DataRow Row)
+		{
+			foreach (string column in lineValues)
+			{
+				if (dtLines.Columns.Contains(column) && !Row.IsNull(column)) return true;
+			}
+			return false;
+		}
+
 		protected XRLabel Text(string Text, int Left, int Top, int Width)
 		{
 			XRLabel label = new XRLabel();
@@ -60,28 +101,37 @@
 		}
 
 		/// <summary>
-		/// The usual lines: item, units, price and amount.
+		/// The usual lines: line number, item, units, price and amount.
 		/// </summary>
 		protected void Lines()
 		{
-			Column("Item", "Item", string.Empty, 400);
+			NumberLines();
+			Column(LineColumn, LineColumn, string.Empty, 40);
+			Column("Item", "Item", string.Empty, 360);
 			Column("Units", "Units", string.Empty, 100);
 			Column("Price", "Price", "{0:c}", 100);
 			Column("Amount", "Amount", "{0:c}", 100);
 		}
 
 		/// <summary>
-		/// Adds a total under the lines.
+		/// Adds a total under the lines. The first one has the number of lines at its left, when Lines() has counted any.
 		/// </summary>
 		protected void Total(string Caption, object Amount)
 		{
-			if (footer == null) footer = Footer();
+			bool first = footer == null;
+			if (first) footer = Footer();
 			XRLabel caption = Label(footer, null, string.Empty, 400, 150);
 			caption.Text = Caption;
 			XRLabel amount = Label(footer, null, string.Empty, 550, 150);
 			amount.Text = string.Format("{0:c}", Amount);
 			amount.TextAlignment = TextAlignment.TopRight;
 			caption.Top = amount.Top = footer.Height - 24;
+			if (first && lineCount > 0)
+			{
+				XRLabel count = Label(footer, null, string.Empty, 0, 300);
+				count.Text = lineCount == 1 ? "1 line" : lineCount + " lines";
+				count.Top = caption.Top;
+			}
 			footer.Height += 20;
 		}
 
